Putting on a newly unlocked head icon takes two separate steps today. The player activates it, waits for the server to confirm, and then has to choose it again to wear it.

We want an activation request that can also say which icon value to wear, so the icon goes on by itself once the server confirms. Plain activation must behave as it does now.

The automatic step must never override the player. It lapses if they choose an icon themselves, if any activation is refused, or if the same icon is activated again without it. Callers must also be able to withdraw it.

Activation and use are two unrelated requests in this class. RequestFireCustomHeadIcon writes an 11-6 message with a ushort customIconId and sends it. RequestUseCustomHeadIcon writes an 11-4 message with the icon as a decimal string and sends that. Nothing connects them: when the activation reply comes back with code 0, the handler passes msg.customIconId to UpdateFireOKHeadIcon and stops there. Per the comment above that call, the entry becomes activated and a success message appears, but the player's icon stays as it was.

A view that wants activation to lead straight to wearing would have to watch for the activation result itself and then issue the second request. The control class already receives that result and already owns the request that should follow, so the link belongs here. The need is narrow: remember one intention between sending 11-6 and receiving its reply, act on it once, and forget it whenever it no longer reflects what the player wants.

The first question is what the caller has to supply. It is tempting to reuse customIconId as the value to wear, but the code suggests otherwise. Activation takes a ushort, use takes a uint, and RoleHeadSelectView passes info.print when it asks to use an icon. That name hints that the wearable value is a separate field of the entry and probably not the activation id. I therefore let RequestFireAndUseCustomHeadIcon take both numbers, and I don't derive one from the other.

The second question is whether to add this as an extra parameter on RequestFireCustomHeadIcon. A separate method is safer. The existing signature stays as it is for any compiled caller or script that binds to it, and the name at the call site says that two things will happen. The new method still goes through RequestFireCustomHeadIcon for the send, so there is only one place that writes the 11-6 message and the bytes on the wire are the same for both entry points.

I could also send 11-4 directly behind 11-6 without waiting. That needs no state, but it relies on the server finishing the activation before it looks at the use request, and if the activation is refused the player gets a second, pointless error. Waiting for code 0 costs one round trip and avoids both problems, so I hold the intention in the control until the reply decides.

The state is a flag plus the two numbers. I prefer an explicit flag to treating an icon of 0 as nothing waiting, because nothing in these lines says that 0 is an invalid icon. One slot is enough rather than a table keyed by id, since the player wears a single icon: if two such activations are in flight, the later one expresses the current wish and should replace the earlier. Both icons still get activated; only the last one is put on.

Here is a concrete case. Take an entry with customIconId 7 and wearable value 1005. Under the present lines, RequestFireCustomHeadIcon(7) sends 11-6, a reply with code 0 and id 7 updates the model, and nothing more is sent; the player has to trigger RequestUseCustomHeadIcon(1005) by hand. With the new method, RequestFireAndUseCustomHeadIcon(7, 1005) sends the same 11-6, and the same reply updates the model and then sends 11-4 with the string "1005".

The reply must match the waiting id. If 7 is waiting and a success for 9 arrives from an ordinary activation, the model is updated for 9 and the wait for 7 stays. The comparison sits inline in the handler, so it works whatever integer width the message field has; it is probably a ushort like the request. I check after UpdateFireOKHeadIcon and not before, so a listener that reacts to the model by choosing an icon has already cleared the wait, and no second request goes out.

An explicit choice by the player has to win. Suppose 7 is waiting with 1005, and before the reply the player picks 1002 in the selection view. Without care, the late activation reply would replace 1002 with 1005. So RequestUseCustomHeadIcon clears the wait before it sends anything. This also makes the automatic step fire only once, because the handler goes through that same method; the icon is passed by value, so clearing the fields inside the call does not disturb the number being sent.

A plain activation of the same id also ends the wait. That covers a lost reply: if the answer for 7 never arrives and 7 is later activated through the ordinary method, its success should not trigger a wish recorded much earlier. A plain activation of a different id leaves the wait alone, since it says nothing about 7. With this rule I don't need a timeout, which would bring in an arbitrary number of seconds and fail on slow connections.

Refusals need a decision. When the activation code is not 0, I can't be sure the server fills in customIconId, so matching on it could leave a stale wait behind. I drop the wait on any activation error. The cost is that a refusal for 9 also cancels the automatic step for 7, and the player then has to choose 7 by hand as today. That is a milder outcome than an icon changing unexpectedly, and the error is still shown through ErrorCodeManager exactly as before.

Callers also get CancelUseAfterFire, for instance for a view that closes while the reply is outstanding and no longer wants the icon to change. It withdraws only the follow-up; the activation is already on its way and still completes. The internal paths use the same method, so there is one definition of forgetting. The new request sets the wait after the send, which assumes that replies are handled later and not inside send; that is probably how the network layer works, but it is worth confirming.

For existing callers nothing changes. The flag starts false and only the new method sets it, so the selection view's use request goes out as before, and ordinary activations end at the model update. The header comment says that handlers act only on code 0, which stops being accurate once an activation error clears the wait, so I reword it and describe the link there. The class carries a Stateless hotfix flag, but as far as I know that concerns how script patches are attached and doesn't forbid instance fields.

A test should pin the sequence of outgoing messages. Activate and use 7 with 1005, reply with success for 7, and expect one 11-4 with "1005"; repeat the success and expect nothing further. Reply for 9 first and expect the wait to survive. Then cover each way it lapses: a manual choice of 1002, a plain activation of 7, an error code, and a call to cancel, each followed by a success for 7 that sends no 11-4. Finally, a plain activation alone must never send one.

@@ -2,9 +2,13 @@
  * Sends the head icon requests of protocol module 11 to the game server and handles their four
  * replies, which NetListener registers against command ids 2820 to 2823. Each request builds a
  * stream with a Module_11 writer and sends it over AppNet.gameNet. Each handler reads its message
- * from the incoming stream and acts only on code 0; any other code goes to
+ * from the incoming stream and applies it only on code 0; any other code goes to
  * ErrorCodeManager.ShowError. The list, activation and activatable replies update
  * RoleHeadIconModel. The use-icon reply writes into MeVo and raises RoleMode events.
+ *
+ * An activation can also name an icon to use afterwards. That wish is kept here until the
+ * activation reply arrives: success sends the use request, an error drops the wish. A use request
+ * made in the meantime drops it as well, so the player's own choice always wins.
  */
 using Com.Game.Module.Role;
 using Proto;
@@ -21,6 +25,20 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class RoleHeadIconControl : BaseControl<RoleHeadIconControl>
 {
+    /// <summary>
+    /// 是否有头像在等待激活成功后自动使用
+    /// </summary>
+    // A separate flag, because an icon value of 0 is not known to be invalid.
+    private bool waitUseAfterFire = false;
+    /// <summary>
+    /// 等待激活返回的头像id (11-6)
+    /// </summary>
+    private ushort waitUseCustomIconId = 0;
+    /// <summary>
+    /// 激活成功后要使用的头像 (11-4)
+    /// </summary>
+    private uint waitUseIcon = 0;
+
     protected override void NetListener()
     {
         base.NetListener();
@@ -39,6 +57,9 @@
     /// <param name="icon"></param>
     public void RequestUseCustomHeadIcon(uint icon)
     {
+        // An explicit choice replaces any icon still waiting for its activation reply. The
+        // follow-up in Func_11_6 also comes through here, so it is sent only once.
+        CancelUseAfterFire();
         // The icon id goes out as its decimal string, so 1005 is sent as "1005".
         MemoryStream stream = Module_11.write_11_4(icon.ToString());
         AppNet.gameNet.send(stream);
@@ -113,11 +134,42 @@
 
     #region 激活头像
     /// <summary>
+    /// 激活头像，激活成功后自动使用
+    /// </summary>
+    /// <param name="customIconId">要激活的头像id</param>
+    /// <param name="icon">激活成功后使用的头像，与RequestUseCustomHeadIcon的参数相同</param>
+    public void RequestFireAndUseCustomHeadIcon(ushort customIconId, uint icon)
+    {
+        RequestFireCustomHeadIcon(customIconId);
+        // Only one icon can be worn, so a later call replaces the icon that was waiting before.
+        // The earlier icon is still activated, it is just not put on.
+        waitUseAfterFire = true;
+        waitUseCustomIconId = customIconId;
+        waitUseIcon = icon;
+    }
+    /// <summary>
+    /// 取消激活成功后的自动使用
+    /// </summary>
+    // The activation itself has already been sent and still completes. Calling this with nothing
+    // waiting has no effect.
+    public void CancelUseAfterFire()
+    {
+        waitUseAfterFire = false;
+        waitUseCustomIconId = 0;
+        waitUseIcon = 0;
+    }
+    /// <summary>
     /// 激活头像
     /// </summary>
     /// <param name="customIconId"></param>
     public void RequestFireCustomHeadIcon(ushort customIconId)
     {
+        // Activating the same icon again without the follow-up withdraws an earlier wish to use
+        // it, for example one whose reply was lost. Other icons leave the wish alone.
+        if (waitUseAfterFire && waitUseCustomIconId == customIconId)
+        {
+            CancelUseAfterFire();
+        }
         MemoryStream stream = Module_11.write_11_6(customIconId);
         AppNet.gameNet.send(stream);
     }
@@ -133,9 +185,18 @@
         {
             // The model sets this entry's isActivation to 1 and shows the success message.
             RoleHeadIconModel.Instance.UpdateFireOKHeadIcon(msg.customIconId);
-        }
-        else
-        {
+            // Checked after the model update, so a listener that already chose an icon has
+            // cleared the wish and no second use request goes out.
+            if (waitUseAfterFire && waitUseCustomIconId == msg.customIconId)
+            {
+                RequestUseCustomHeadIcon(waitUseIcon);
+            }
+        }
+        else
+        {
+            // An error reply may not say which icon it is about, so any error drops the wish.
+            // The player can still choose the icon by hand.
+            CancelUseAfterFire();
             ErrorCodeManager.ShowError(msg.code);
         }
         return;
